The helmet information panel fills its five upgrade rows with four nearly identical blocks, one for each upgrade material (501 to 504). Each block repeats twenty-five long child-path lines, and the only things that differ are the owned counter and the material item id. That makes the section hard to read and easy to break: a change to the row layout or to the buy-button wiring has to be made in four places, plus the separate bonus and icon lines. I want the rows filled from one place, driven by the row number, with exactly the panel contents, colours, icons and button bindings seen today.

Today UIHelmetInfo writes the five upgrade rows under child 5, child 0 of the UIHelmetInformation panel by spelling out every path in full. For the "Damage" bonus it sets five row icons on five separate lines. It sets five bonus texts on five more. Then it picks one of four if/else branches on UpgradeItem. Each branch writes, for every row, the cost text, the cost icon sprite, preserveAspect, RemoveAllListeners and AddListener. That is twenty-five lines per branch. Across the four branches the only differences are the GameData counter (Upgrade000Amount to Upgrade003Amount) and the literal passed to FetchItemById (501 to 504). The row paths, the cost fields and the button numbers are identical.

The weakness is that this is the same operation written out by hand, not a real four-way choice. Suppose someone reorders the cost part of a row, or changes how the buy button is bound. They have to repeat the change in twenty places and keep five bonus lines and five Damage icon lines in step with them. One mistyped index in one branch would show up only for helmets that use that material. The code itself points to the structure: a row's child index n always pairs with the (n + 1)th bonus and cost field and with UIBuyItemUpgrade(n + 1).

My plan is to keep the method's overall order and contract and express the row section in terms of the row index. I add a small private helper that returns the content transform of row n, which is child 5, child 0, child n, child 0 of the panel. I also add a private constant for the five rows. Every row write then reads as a short path from the content, such as "content, child 1, child 3" or "content, child 3", which matches the layout comments already in the method. I give both names a Helmet prefix. The class is partial, and the armor, shoe and weapon files probably contain similar code, so an unprefixed name could clash with one of theirs.

The bonus fields have distinct names (FirstUpgradeBonus to FifthUpgradeBonus), so a plain loop cannot read them directly. I collect their ToString results into a string array in row order and do the same for the costs. Using strings means I do not have to assume the numeric type of those fields. The text is built exactly as before, from "+" and the value's ToString output, or from the owned count, "/" and the cost. I keep calling helmetDatabaseScript.FetchHelmetById(ItemID) for each field in the same way as the rest of the method, so the existing comment saying every step repeats that lookup stays true. This change does not introduce a cached helmet.

For the material choice I keep the UpgradeItem if/else chain, because that comparison already works against the property's current type. Each branch now only sets two locals: the owned count as a string and the material item id (501, 502, 503 or 504). I leave the ownedAmount string null when no branch matches. The row-filling block runs only when it is non-null. That keeps today's behaviour for an UpgradeItem such as 505 or 500: cost texts, cost icons and listeners keep whatever the previous call left. The stale-state issue is real, but fixing it would change visible results, and this task asks for the same panel output.

The material sprite now loads once, before the loop, through the same two-database lookup: FetchItemById(materialItemId).DatabaseID goes into FetchUpgradeItemById, and that item's Slug builds Sprites/Icons/Items/<slug>_Icon. Previously the same path was loaded five times, so every row still gets the same sprite reference. One ordering difference remains. If the item or upgrade-item lookup throws, it now throws before the first row's cost text is written, not right after it. Either way the method stops before UICheckItemsAmount, so I accept that.

The risky part is the buy-button listener inside a for loop. In C#, the variable of a for loop is a single variable shared across iterations. A lambda that refers to row or row + 1 would see its value at click time, which is 5 after the loop, so every button would call UIBuyItemUpgrade(6). I declare an int upgradeState = row + 1 inside the loop body and capture that. Each iteration gets its own variable, so row 0 stays bound to 1 and row 4 to 5, as the hand-written lambdas are today. This is the case a test most needs to pin down.

RemoveAllListeners still runs on each row's button right before AddListener. Repeated openings therefore still leave exactly one runtime listener per button, and Inspector-set persistent listeners are still left in place. The lambda still captures this component instance, so a click goes to the entry that most recently ran UIHelmetInfo. I carry the existing explanation of these points over to the loop body, because the comments that held it sit on lines that go away.

Take a helmet with UpgradeItem 502, GameData.Upgrade001Amount of 0 and FirstUpgradeCost of 4. Today the 502 branch writes "0/4" into row 0's cost text and binds its button to UIBuyItemUpgrade(1). With the new lines, ownedAmount becomes "0" and materialItemId becomes 502. The loop writes "0" + "/" + "4" = "0/4" into row 0, content, child 2, child 1, and binds that row's button to UIBuyItemUpgrade(1). Row 2 goes to UIBuyItemUpgrade(3) through the same path as today. For a helmet whose UpgradeItem is 505, no branch matches in either version, ownedAmount stays null, and no cost text, icon or listener is touched. The bonus texts are still written in both versions.

The Damage branch keeps its separate write to the description block's bonus icon at child 3, child 1, child 3. The five row icons become a loop over the row content's child 1, child 3, which is the same path as before. Any other BonusValue still leaves all six icons alone. The bonus texts are still written for every helmet, whatever its BonusValue or UpgradeItem, so I keep that sentence in the comment.

Some things do not change: the title, rarity colour, helmet icon, description, the reset of BonusSum after CheckHelmetBought, and the final UICheckItemsAmount call. UICheckItemsAmount still runs last, after every row write. I reword its comment because it refers to "the four UpgradeItem branches", which no longer write anything themselves. UIBuyItemUpgrade calls UIHelmetInfo again after a purchase and reads from the same rows, so the row order and button numbers must stay exactly as they are. They do.

Apart from the loop capture, a test should check the following. For each of 501 to 504, all five cost texts read the matching GameData counter over the matching cost. All five cost icons share the sprite for that material. Each button invokes UIBuyItemUpgrade with its row number plus one, and invokes it only once after two consecutive calls. An unrecognised UpgradeItem leaves a previously filled row unchanged. The bonus texts "+N" appear in row order for every helmet.

The helper still walks from GameObject.Find("UIHelmetInformation") each time it is called. It therefore has the same requirements as the rest of the method: the panel must be active, and the indices must exist, otherwise it throws. The doc comment about fixed paths and NullReferenceException stays accurate without change.

@@ -60,187 +60,106 @@
         {
             // Bonus icon of the description block, at child 3, child 1, child 3.
             GameObject.Find("UIHelmetInformation").transform.GetChild(3).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/DamageIcon");
-            // Child 5, child 0 holds the five upgrade rows at indices 0 to 4. Inside a row, child
-            // 0 is the content. Its child 1 is the bonus part, with text at 1 and icon at 3. Its
-            // child 2 is the cost part, laid out the same way. Its child 3 is the buy button. The
-            // next four lines repeat this icon write for rows 1 to 4.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/DamageIcon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/DamageIcon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/DamageIcon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/DamageIcon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/DamageIcon");
+            // Each upgrade row's bonus icon, at child 1, child 3 of the row content, gets the
+            // same sprite.
+            for (int row = 0; row < HelmetUpgradeRowCount; row++)
+                HelmetUpgradeRow(row).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/DamageIcon");
         }
         // The bonus text is a plus sign joined to the bonus value's ToString output, so a
-        // FirstUpgradeBonus of 5 shows "+5". These five lines run for every helmet, whatever its
-        // BonusValue or UpgradeItem.
-        GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + helmetDatabaseScript.FetchHelmetById(ItemID).FirstUpgradeBonus.ToString();
-        // Second row, at child index 1, shows SecondUpgradeBonus. Each row's bonus ordinal is one
-        // more than its child index.
-        GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + helmetDatabaseScript.FetchHelmetById(ItemID).SecondUpgradeBonus.ToString();
-        GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + helmetDatabaseScript.FetchHelmetById(ItemID).ThirdUpgradeBonus.ToString();
-        GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + helmetDatabaseScript.FetchHelmetById(ItemID).FourthUpgradeBonus.ToString();
-        // Fifth row, at child index 4, shows FifthUpgradeBonus. This completes the bonus column
-        // before the cost column is filled below.
-        GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + helmetDatabaseScript.FetchHelmetById(ItemID).FifthUpgradeBonus.ToString();
+        // FirstUpgradeBonus of 5 shows "+5". Entry n feeds the row at child index n, so each
+        // row's bonus ordinal is one more than its child index. These texts are written for every
+        // helmet, whatever its BonusValue or UpgradeItem.
+        string[] upgradeBonuses =
+        {
+            helmetDatabaseScript.FetchHelmetById(ItemID).FirstUpgradeBonus.ToString(),
+            helmetDatabaseScript.FetchHelmetById(ItemID).SecondUpgradeBonus.ToString(),
+            helmetDatabaseScript.FetchHelmetById(ItemID).ThirdUpgradeBonus.ToString(),
+            helmetDatabaseScript.FetchHelmetById(ItemID).FourthUpgradeBonus.ToString(),
+            helmetDatabaseScript.FetchHelmetById(ItemID).FifthUpgradeBonus.ToString()
+        };
+        for (int row = 0; row < HelmetUpgradeRowCount; row++)
+            HelmetUpgradeRow(row).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + upgradeBonuses[row];
 
-        // UpgradeItem selects both the owned counter and the material icon: 501 pairs with
+        // UpgradeItem selects both the owned counter and the material item: 501 pairs with
         // GameData.Upgrade000Amount, 502 with Upgrade001Amount, 503 with Upgrade002Amount and 504
-        // with Upgrade003Amount. For any other value no branch runs, so cost texts, cost icons and
-        // button listeners stay as the previous call left them.
+        // with Upgrade003Amount. For any other value ownedAmount stays null and no row is
+        // written, so cost texts, cost icons and button listeners stay as the previous call left
+        // them.
+        string ownedAmount = null;
+        int materialItemId = 0;
         if (helmetDatabaseScript.FetchHelmetById(ItemID).UpgradeItem == 501)
         {
-            // The cost text is the owned count, a slash, then this row's cost: 3 owned against a
-            // FirstUpgradeCost of 10 reads "3/10". All five rows in a branch read the same owned
-            // counter; only the cost differs from row to row.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FirstUpgradeCost.ToString();
-            // The icon lookup goes through two databases. FetchItemById(501) gives an item whose
-            // DatabaseID is the key for FetchUpgradeItemById. That upgrade item's Slug then builds
-            // the same Sprites/Icons/Items/<slug>_Icon path used for the helmet icon.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
-            // Keeps the material icon's proportions inside the cost part's Image.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            // RemoveAllListeners clears the listeners added at runtime by earlier calls. Without
-            // it, each opening of the panel would add one more listener, and a single click would
-            // call UIBuyItemUpgrade once per past opening. Listeners set in the Inspector are
-            // persistent and this call does not remove them.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            // The lambda captures this component instance and the constant 1. A later click calls
-            // UIBuyItemUpgrade(1) on the entry that most recently ran UIHelmetInfo, since that
-            // call replaced the listener.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(1); });
-            // Row 2 repeats row 1's four steps with SecondUpgradeCost and argument 2. Rows 3 to 5
-            // follow the same pattern, with row n bound to UIBuyItemUpgrade(n).
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).SecondUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(2); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(3); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(4); });
-            // Fifth row, at child index 4, compares the same owned counter against
-            // FifthUpgradeCost.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            // Argument 5 matches the fifth row at child index 4. The button number is one more
-            // than the row's child index in every branch.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(5); });
+            ownedAmount = GameData.Upgrade000Amount.ToString();
+            materialItemId = 501;
         }
         else if (helmetDatabaseScript.FetchHelmetById(ItemID).UpgradeItem == 502)
         {
-            // Same layout as the 501 branch, but the owned count comes from Upgrade001Amount, so a
-            // count of 0 against a FirstUpgradeCost of 4 reads "0/4".
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FirstUpgradeCost.ToString();
-            // The material icon comes from item 502 through the same item-to-upgrade-item lookup.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            // Clears this row's runtime listeners before rebinding, as in the 501 branch, so no
-            // listener from an earlier helmet survives.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            // Row 1 calls UIBuyItemUpgrade(1) here too; only the counter and icon differ from the
-            // 501 branch.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(1); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).SecondUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(2); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(3); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(4); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            // Last row of the 502 branch is bound to UIBuyItemUpgrade(5), matching the other
-            // branches.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(5); });
+            ownedAmount = GameData.Upgrade001Amount.ToString();
+            materialItemId = 502;
         }
         else if (helmetDatabaseScript.FetchHelmetById(ItemID).UpgradeItem == 503)
         {
-            // For 503 the counter is Upgrade002Amount; the texts, icons and buttons follow the
-            // earlier branches.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FirstUpgradeCost.ToString();
-            // The material icon comes from item 503 through the same two-database lookup.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            // The listener is cleared on the line before, so after this line the button holds
-            // exactly one runtime listener.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(1); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).SecondUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(2); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(3); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(4); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            // Fifth row of the 503 branch is bound to UIBuyItemUpgrade(5).
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(5); });
+            ownedAmount = GameData.Upgrade002Amount.ToString();
+            materialItemId = 503;
         }
         else if (helmetDatabaseScript.FetchHelmetById(ItemID).UpgradeItem == 504)
         {
-            // For 504 the counter is Upgrade003Amount, the last of the four counters read here. An
-            // UpgradeItem such as 505 or 500 matches none of the branches.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FirstUpgradeCost.ToString();
-            // The material icon comes from item 504 through the same lookup as the other branches.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(1); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).SecondUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(2); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(3); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(4); });
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + helmetDatabaseScript.FetchHelmetById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            // After this line, each of the five row buttons holds one runtime listener set by this
-            // call.
-            GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(5); });
+            ownedAmount = GameData.Upgrade003Amount.ToString();
+            materialItemId = 504;
         }
-        // Runs last, after every text, icon and listener above is in place, whether one of the
-        // four UpgradeItem branches ran or none did.
+        if (ownedAmount != null)
+        {
+            // Entry n is the cost of the row at child index n, in the same order as the bonuses.
+            string[] upgradeCosts =
+            {
+                helmetDatabaseScript.FetchHelmetById(ItemID).FirstUpgradeCost.ToString(),
+                helmetDatabaseScript.FetchHelmetById(ItemID).SecondUpgradeCost.ToString(),
+                helmetDatabaseScript.FetchHelmetById(ItemID).ThirdUpgradeCost.ToString(),
+                helmetDatabaseScript.FetchHelmetById(ItemID).FourthUpgradeCost.ToString(),
+                helmetDatabaseScript.FetchHelmetById(ItemID).FifthUpgradeCost.ToString()
+            };
+            // The icon lookup goes through two databases. FetchItemById(materialItemId) gives an
+            // item whose DatabaseID is the key for FetchUpgradeItemById. That upgrade item's Slug
+            // then builds the same Sprites/Icons/Items/<slug>_Icon path used for the helmet icon.
+            Sprite materialIcon = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(materialItemId).DatabaseID).Slug + "_Icon");
+            for (int row = 0; row < HelmetUpgradeRowCount; row++)
+            {
+                Transform rowContent = HelmetUpgradeRow(row);
+                // The cost text is the owned count, a slash, then this row's cost: 3 owned against
+                // a FirstUpgradeCost of 10 reads "3/10". All five rows read the same owned counter;
+                // only the cost differs from row to row.
+                rowContent.GetChild(2).GetChild(1).GetComponent<Text>().text = ownedAmount + "/" + upgradeCosts[row];
+                rowContent.GetChild(2).GetChild(3).GetComponent<Image>().sprite = materialIcon;
+                // Keeps the material icon's proportions inside the cost part's Image.
+                rowContent.GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+                // RemoveAllListeners clears the listeners added at runtime by earlier calls.
+                // Without it, each opening of the panel would add one more listener, and a single
+                // click would call UIBuyItemUpgrade once per past opening. Listeners set in the
+                // Inspector are persistent and this call does not remove them.
+                rowContent.GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+                // The button number is one more than the row's child index. It is copied into a
+                // variable declared inside the loop body, so each lambda captures its own value
+                // rather than the shared loop counter. A later click calls UIBuyItemUpgrade on the
+                // entry that most recently ran UIHelmetInfo, since that call replaced the listener.
+                int upgradeState = row + 1;
+                rowContent.GetChild(3).GetComponent<Button>().onClick.AddListener(() => { UIBuyItemUpgrade(upgradeState); });
+            }
+        }
+        // Runs last, after every text, icon and listener above is in place, whether the upgrade
+        // rows were filled or no UpgradeItem matched.
         UICheckItemsAmount();
     }
+
+    // Number of upgrade rows under child 5, child 0 of the helmet panel, at indices 0 to 4.
+    private const int HelmetUpgradeRowCount = 5;
+
+    /// <summary>
+    /// Returns the content of the helmet panel's upgrade row at the given child index. Inside the
+    /// content, child 1 is the bonus part, with text at 1 and icon at 3. Child 2 is the cost part,
+    /// laid out the same way. Child 3 is the buy button.
+    /// </summary>
+    private Transform HelmetUpgradeRow(int row)
+    {
+        return GameObject.Find("UIHelmetInformation").transform.GetChild(5).GetChild(0).GetChild(row).GetChild(0);
+    }
 }
